Changing a password cannot be done from the keyboard in one go. On the login tab, Enter in the password box submits, but on the change tab Enter does nothing in any of the three password boxes. When a login forces a password change, the form switches to that tab without putting the cursor in the first box.

Enter should move from the old password to the new one, then to the repetition, and there save. A forced change should start in the old password box. Typing in these boxes should stop the automatic logout countdown, and a save already running must not be started twice.

The two tabs of this form treat Enter differently. On the login side, a key press handler checks for '\r' and calls CheckLogin, so a user can type and submit without the mouse. On the change tab, textBoxOldPw, textBoxNewPw1 and textBoxNewPw2 get a location, a name, a PasswordChar, a size and a TabIndex, but no KeyPress handler. Enter therefore has no effect there, and the user has to tab to buttonChange or click it.

The forced change makes this more noticeable. CheckLogin adds tabPageChangePassword if it is missing, selects it and enables buttonChange, but it never sets the focus. The user has just typed a password and pressed Enter, and now faces three boxes without a defined starting point. The tab is selected by code here, so the code should also decide where typing begins, and the old password is the first value to enter.

I give each of the three boxes its own KeyPress handler. In the first two, '\r' moves the focus to the next box: textBoxOldPw to textBoxNewPw1, and textBoxNewPw1 to textBoxNewPw2. In the last box, '\r' saves. Separate handlers match the way this form already handles keys. A single shared handler would have to compare sender with each box, which saves few lines and is harder to read.

The alternative is to make buttonChange the form's AcceptButton. I decide against it because AcceptButton belongs to the whole form, while the login tab has its own meaning for Enter. It would have to be switched with the selected tab, and it would save from textBoxOldPw as well, before anything is typed in the other two boxes. Per-box handlers keep the new meaning of Enter inside the change tab.

For the save itself I call buttonChange.PerformClick() instead of calling buttonChange_Click with invented arguments. PerformClick raises Click only if the button can be selected, so Enter obeys buttonChange.Enabled in the same way as the mouse does. It also runs the same handler, so a save started by Enter goes through every check that a click goes through, including the one that returns early before Credential.ChangePWD is reached.

Enter does raise the risk of a repeated save. Credential.ChangePWD is awaited, and buttonChange stays enabled while it runs, so a second click can already start a second change today. A key that repeats while it is held down makes that easier to trigger. I therefore set buttonChange.Enabled to false before the await and back to true in a finally block. Because PerformClick respects that state, one measure covers both the mouse and the keyboard. The finally block also re-enables the button if ChangePWD throws, and the exception still propagates as it does now.

The result of ChangePWD goes into a local bool, and the existing success block then tests that local, so its contents stay the same. The button is enabled again before that block starts. The block itself probably finishes without giving another key press a chance to be handled, but it still has to be checked that nothing in it yields to the UI. One side effect remains: after a mouse click, disabling the button moves the focus off it. I accept that, since a user who has to try again needs one of the text boxes anyway.

Take the key '\r' in textBoxNewPw2 with buttonChange enabled. Under the present lines no handler runs, and ChangePWD is not called. Under the new lines e.Handled becomes true and PerformClick starts the save; a second '\r' that arrives during the await finds Enabled false and does nothing. Now take the key 'a' in textBoxOldPw: the new handler only sets _cancelTimer, the character still reaches the box, and the focus stays where it is. I set e.Handled only for '\r', because a single-line text box otherwise beeps on Enter.

Setting _cancelTimer on every key keeps the change tab in line with the rest of the form, where it is probably the flag that ends the automatic logout countdown. The program opens this form with new FormLogin(false, true), and the constructor keeps its signature, so that call still compiles. In CheckLogin the Focus call has to come after SelectedTab is assigned, because a control on a page that is not yet shown cannot take the focus.

A test on a shown form should pin down the order of focus: '\r' in textBoxOldPw ends in textBoxNewPw1, and '\r' there ends in textBoxNewPw2. It should also check that '\r' in textBoxNewPw2 raises Click once while buttonChange is enabled and not at all while it is disabled. With a ChangePWD that completes late, buttonChange must be disabled until the task ends and enabled afterwards, whether the task returns false or fails. A forced change should leave textBoxOldPw focused.

@@ -453,6 +453,7 @@
             this.textBoxNewPw2.PasswordChar = '*';
             this.textBoxNewPw2.Size = new System.Drawing.Size(133, 20);
             this.textBoxNewPw2.TabIndex = 10;
+            this.textBoxNewPw2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNewPw2_KeyPress);
             // 
             // labelNewPw2
             // 
@@ -469,6 +470,7 @@
             this.textBoxNewPw1.PasswordChar = '*';
             this.textBoxNewPw1.Size = new System.Drawing.Size(133, 20);
             this.textBoxNewPw1.TabIndex = 8;
+            this.textBoxNewPw1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNewPw1_KeyPress);
             // 
             // labelNewPw1
             // 
@@ -485,6 +487,7 @@
             this.textBoxOldPw.PasswordChar = '*';
             this.textBoxOldPw.Size = new System.Drawing.Size(133, 20);
             this.textBoxOldPw.TabIndex = 6;
+            this.textBoxOldPw.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxOldPw_KeyPress);
             // 
             // labelOldPw
             // 
@@ -582,6 +585,8 @@
                         tabControl1.TabPages.Add(tabPageChangePassword);
 
                     tabControl1.SelectedTab = tabPageChangePassword;
+                    // Only possible once the page is shown, so this has to follow the selection.
+                    textBoxOldPw.Focus();
                     buttonChange.Enabled = true;
 
                     checkBoxRunAsAdmin.Visible = MainProperties.User.Name != "auto";
@@ -651,7 +656,20 @@
                     return;
                 }
 
-                if (await Credential.ChangePWD(textBoxOldPw.Text, textBoxNewPw1.Text))
+                // The button is disabled while the change runs, so that neither a second click nor
+                // a repeated Enter in textBoxNewPw2 can start another one.
+                bool passwordChanged;
+                buttonChange.Enabled = false;
+                try
+                {
+                    passwordChanged = await Credential.ChangePWD(textBoxOldPw.Text, textBoxNewPw1.Text);
+                }
+                finally
+                {
+                    buttonChange.Enabled = true;
+                }
+
+                if (passwordChanged)
                 {
                     if (MainProperties.GSetting.PaneLog.LogUserPasswordChange)
                     {
@@ -780,6 +798,52 @@
 
 
         /// <summary>
+        /// Stops the countdown and moves on to the new password when Enter was pressed.
+        /// </summary>
+        private void textBoxOldPw_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            _cancelTimer = true;
+
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                textBoxNewPw1.Focus();
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the countdown and moves on to the repeated password when Enter was pressed.
+        /// </summary>
+        private void textBoxNewPw1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            _cancelTimer = true;
+
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                textBoxNewPw2.Focus();
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the countdown and saves the new password when Enter was pressed.
+        /// </summary>
+        private void textBoxNewPw2_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            _cancelTimer = true;
+
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                // Does nothing while the button is disabled.
+                buttonChange.PerformClick();
+            }
+        }
+
+
+        /// <summary>
         /// Defines the focus of the form.
         /// </summary>
         private void FormLogin_Activated(object sender, EventArgs e)
